Using a shipyard always costs the player reputation, with the amount fixed in code. Designers cannot make repairs free, for example in a tutorial or an easy mode, or change how harsh the penalty is without editing the script. The penalty should be configurable per scene.

Right now `GoNearestYard` moves the boat to the nearest spawn and waits two seconds. It then always starts `playerReputation(Random.Range(-30,-50))` before restoring physics and setting `_player_damage` to `Functions.WholeBoat`. The bounds -30 and -50 are literals inside the coroutine. The component is created in code by the scene builder, which sets `shippyard_spawn`, or placed in a scene and found with `FindObjectOfType`. In either case, the only way to tune or drop the penalty is to change the script, which also changes it for every scene.

I want the penalty to be data on the component, like `shippyard_spawn` and `serviceSound` already are. That means public serialized fields: a bool to switch the penalty on or off, and two ints for its bounds. I keep them as positive magnitudes and negate them at the call, so the inspector reads as "penalty 30 to 50" and not as negative numbers. I keep the exact `Random.Range` call shape. With the defaults `reputationPenaltyMin = 30` and `reputationPenaltyMax = 50`, the call is still `Random.Range(-30,-50)`, so existing scenes and the code-built component behave exactly as they do today. I do not move the penalty into a separate method or change when it fires. The two-second wait, the physics restore and the repair all stay where they are.

Examples. With the defaults, the flow is unchanged: after the first wait, `playerReputation` gets a value from `Random.Range(-30,-50)`, then the boat is repaired. With `applyReputationPenalty = false`, no reputation coroutine starts, but physics is still restored, damage is still set to `Functions.WholeBoat`, and the fade and checkpoint check still run. With bounds 10 and 20, the call becomes `Random.Range(-10,-20)`.

Two comments become inaccurate once the penalty is optional, so I update them. The file header says a reputation penalty is applied after two seconds, and the damage comment says the repair happens after the penalty. A test should check that turning the flag off leaves reputation alone while damage is still reset, and that the defaults give the same call as today.

@@ -1,6 +1,6 @@
 /*
  * Teleports the player's boat to the closest shipyard spawn and repairs it. Physics is paused
- * during the move and the camera is placed behind the boat. After two seconds a reputation penalty
+ * during the move and the camera is placed behind the boat. After two seconds an optional reputation penalty
  * is applied, physics and damage are restored, the screen fades, and a checkpoint check runs.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class PortServiceAreaController : MonoBehaviour {
 	public Transform[] shippyard_spawn;
 	public AudioClip serviceSound;
+	// Reputation lost per service trip, as positive magnitudes; the amount is drawn with
+	// Random.Range between the negated bounds. Turn the penalty off for free repairs.
+	public bool applyReputationPenalty = true;
+	public int reputationPenaltyMin = 30;
+	public int reputationPenaltyMax = 50;
 	
 	
 	Transform nearestYard;
@@ -54,13 +59,15 @@
 		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
 		Simulation.Functions_inst.PlayAudioClip(serviceSound,Vector3.zero , 0.3f); //teleportation sound
 		yield return new WaitForSeconds(2); //wait camera in position
-		Simulation.Functions_inst.StartCoroutine_Auto(Simulation.Functions_inst.playerReputation(Random.Range(-30,-50)));
+		if (applyReputationPenalty) {
+			Simulation.Functions_inst.StartCoroutine_Auto(Simulation.Functions_inst.playerReputation(Random.Range(-reputationPenaltyMin,-reputationPenaltyMax)));
+		}
 		
 		Simulation._boat.rigidbody.isKinematic = false; //back to normal
 		Simulation._camera.rigidbody.isKinematic = false;
 		Simulation._boat.rigidbody.useGravity = true;
 		// Damage is set to the value Functions.WholeBoat, which repairs the boat after the
-		// penalty.
+		// penalty, if one is applied.
 		Simulation._player_damage =Functions.WholeBoat;
 		Simulation.Fader_inst.StartCoroutine_Auto(Simulation.Fader_inst.FadeOutStart());
 		yield return new WaitForSeconds(2);
